The QTY converter handles each qualifier in three separate places. The list of accepted codes, the switch that stores the value, and the decision between parsing as int or as short are kept apart. The width decision also reads the current qualifier field instead of the qualifier it was handed. Adding or changing a qualifier means keeping all three in step. If they drift, a code can be accepted and silently dropped, or checked against the wrong range. Each qualifier should be described once, in one place. Every accepted value, stored field and error text must stay exactly as it is today.

Today the converter first reads the tag, the qualifier and the value from the segment. `_PruefeFeldCode` then rejects a missing or unknown qualifier by comparing `_FeldCode` against the four constants in a chain of `Equals` calls. `_SpeichereDaten` switches over the same four constants and calls one store method per qualifier. Qualifier 52 only reaches a `break`.

Each store method calls `_PruefeUndWandleMenge` with its own constant as `feld`. It then assigns the result and sets `_EdifactDaten.Tabellenfeld` to a hard-coded column name.

Inside `_PruefeUndWandleMenge`, the choice between int and short does not look at `feld` at all. It compares `_FeldCode` with `_TagQtyMenge`, and the comment there admits this only works because every caller passes the same code.

So a qualifier's identity is spread over five spots: the constant, the accepted-list, the switch case, the store method with its column name, and the width rule. A new quantity would have to be added to the `Equals` chain and to the switch. Its width would have to be squeezed into a ternary keyed on one code. If someone adds it to the `Equals` chain but forgets the switch case, the segment is accepted and nothing happens, with no warning. That is exactly what 52 does on purpose, so the two cases cannot be told apart in the code.

The `_WandleUndPruefe*` helpers also read `_FeldWert` directly, although `_PruefeUndWandleMenge` receives the value as `wertStr`. That is one more place where a parameter is ignored in favour of instance state.

I want one table that lists every known qualifier together with everything that belongs to it. Each entry holds its code, whether its value must fit a short, which column it is stored in, and how the checked value is written.

I define a small private nested class `QtyQualifier` with those four pieces and a static `Dictionary<string, QtyQualifier>`. The dictionary is filled once by a static builder. "Is this code known?" becomes a dictionary lookup. "How is it stored?" becomes a call through the entry. The width is decided by the entry, not by a second comparison against `_FeldCode`. Qualifier 52 gets an entry without a store action, which states explicitly that it is accepted but ignored.

I considered simpler options. I could keep the switch and add a `default` that throws. That would make the `Equals` chain redundant, but the width rule and the column names would stay scattered. I could also replace the switch with a `Dictionary<string, Action>` and keep the rest. That still leaves the width and the `Tabellenfeld` string in separate places.

The entry object carries all of it at little cost. The store methods remain ordinary private instance methods. They now take the already checked value, and the static table reaches them through lambdas of type `Action<QtyWandler, int>`. Being nested in the class, those lambdas may call the private methods of the instance they receive.

Behaviour has to stay identical, so I follow the order of checks exactly.

The entry method still calls `_PruefeFeldCode` before anything else. That method still throws "Feld-Code fehlt" for a null or empty `_FeldCode` before the lookup, which also keeps a null key away from `TryGetValue`. For an unknown code it still throws "Keine Verarbeitung fuer \"...\" implementiert" with the same text. It now returns the found entry instead of nothing.

`_SpeichereDaten` returns immediately for an entry without a store action. For 52 the value is therefore neither parsed nor checked, and `Tabellenfeld` is not touched, just as the bare `break` did.

For the others, the value is parsed first, then stored, and only then is `Tabellenfeld` set. This matches the current order, where a failing store, such as an empty `Positionen` list, leaves `Tabellenfeld` unchanged.

The key comparison stays the same as before. The dictionary uses the default string comparer, which is ordinal and case-sensitive like `string.Equals` and the switch. A lowercase "17e" stays unknown.

The error text in `_PruefeUndWandleMenge` is formatted from `qualifier.Code`, which equals the constant each store method passed before. The message is therefore unchanged character for character. The short and int helpers now receive the value as a parameter. They are only called with `_FeldWert`, so the parsed input is the same.

Take a segment with qualifier 53 and value "40000". Today it passes the `Equals` chain and reaches `_SpeichereMindestbestellmenge`. `_FeldCode` is not "59", so the value is parsed as a short, which fails. The warning logged is the prefix plus `Feld "53", Wert ("40000") kann nicht in "short" gewandelt werden`.

With the table, the lookup finds the 53 entry, whose `NurShort` is true. The same short parse fails with the same message, and nothing is stored.

With qualifier 59 and value "40000", both versions parse an int and store 40000 on the last position. Both then set `Tabellenfeld` to "prsp_menge".

With qualifier 52 and value "abc", both versions finish without an exception and store nothing.

With qualifier 99, both throw the "Keine Verarbeitung" message.

One new failure mode exists. If someone registers the same code twice, `Dictionary.Add` throws while the static field is initialised. The first lookup in `_Qualifier`, inside `_PruefeFeldCode`, would then fail with a `TypeInitializationException`. I accept this on purpose: a duplicate is a programming error and should surface at once rather than one entry silently winning.

With the four codes present now, no duplicate exists, so the table builds cleanly. The static field only depends on the `const` strings declared above it, so initialisation order is not a concern.

Other edits follow from this. The file needs `using System.Collections.Generic`. The summary above the constants speaks of "the switch below" and has to describe the table instead. The comment in `_SpeichereDaten` about `_PruefeFeldCode` limiting the switch must be rewritten. The comment on the width choice no longer depends on callers passing matching codes, so it gets a new wording too.

The existing comments in the store methods stay true and remain. The short cast still loses nothing because the value was parsed as a short, and index Count − 1 is still the last position.

Nothing outside the class changes. `QtyWandler` keeps its public parameterless construction and its public `ErrorMsg` field. The overridden `_LiesDieWerteAusDemSegment` keeps its signature, so the factory that does `new QtyWandler()` compiles and behaves as before.

A test should feed one segment per qualifier: 53 "12", 17E "7", 59 "40000", and 52 "abc". It should assert the stored field values, the `Tabellenfeld` after each one, and that 52 changes neither.

It should also pin the exact warning texts for an unknown code, a missing code, an empty value, "-5", "1.5", and "40000" on 53 versus 59. Those texts are what a regression in the table entries would change first.

@@ -7,6 +7,7 @@
  */
 using ElvoNex.GlobaleDefinitionen.Edi;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ElvoNex.Implementationen.WebService.PricatSortImport
@@ -15,14 +16,64 @@
     {
         public string ErrorMsg;
         /// <summary>
-        /// Qualifiers compared with the QTY type element; they are constants so the switch below
-        /// can use them as case labels.
+        /// Qualifiers compared with the QTY type element. Each one is described exactly once in
+        /// _Qualifier, which decides whether it is known, how its value is parsed and where it is
+        /// stored.
         /// </summary>
         private const string _TagQtyMindestbestellMenge = "53";
         private const string _TagQtyGesamtMenge = "17E";
         private const string _TagQtyMenge = "59";
         private const string _TagQtyMengeVpe = "52";
 
+        /// <summary>
+        /// Handling of one QTY qualifier. Speichere writes an already checked value into the
+        /// position and Tabellenfeld names the field it went to; a qualifier without Speichere is
+        /// accepted, but its value is neither checked nor stored.
+        /// </summary>
+        private sealed class QtyQualifier
+        {
+            public readonly string Code;
+            public readonly bool NurShort;
+            public readonly string Tabellenfeld;
+            public readonly Action<QtyWandler, int> Speichere;
+
+            public QtyQualifier(string code, bool nurShort, string tabellenfeld,
+                                Action<QtyWandler, int> speichere)
+            {
+                Code = code;
+                NurShort = nurShort;
+                Tabellenfeld = tabellenfeld;
+                Speichere = speichere;
+            }
+        }
+
+        /// <summary>
+        /// All qualifiers this converter knows, keyed by their code. The assortment quantities are
+        /// parsed as short to fit the short fields they are stored in; only 59 is parsed as int.
+        /// </summary>
+        private static readonly Dictionary<string, QtyQualifier> _Qualifier = _ErzeugeQualifier();
+
+        private static Dictionary<string, QtyQualifier> _ErzeugeQualifier()
+        {
+            Dictionary<string, QtyQualifier> qualifier = new Dictionary<string, QtyQualifier>();
+            // Add throws for a code registered twice, so a duplicate shows up when the type is
+            // first used instead of one entry silently replacing another.
+            _Registriere(qualifier, new QtyQualifier(_TagQtyMindestbestellMenge, true,
+                "prss_mindestbestellmenge", (wandler, menge) => wandler._SpeichereMindestbestellmenge(menge)));
+            _Registriere(qualifier, new QtyQualifier(_TagQtyGesamtMenge, true,
+                "prss_gesamtmenge", (wandler, menge) => wandler._SpeichereGesamtmenge(menge)));
+            _Registriere(qualifier, new QtyQualifier(_TagQtyMenge, false,
+                "prsp_menge", (wandler, menge) => wandler._SpeichereMenge(menge)));
+            // Qualifier 52 is accepted but stored nowhere.
+            _Registriere(qualifier, new QtyQualifier(_TagQtyMengeVpe, false, null, null));
+            return qualifier;
+        }
+
+        private static void _Registriere(Dictionary<string, QtyQualifier> qualifier, QtyQualifier eintrag)
+        {
+            qualifier.Add(eintrag.Code, eintrag);
+        }
+
         private string _FehlerKopf;
         private string _FeldCode;
         private string _FeldWert;
@@ -39,8 +90,8 @@
                     return;
                 }
                 // An unknown qualifier is rejected before any value is parsed or written.
-                _PruefeFeldCode();
-                _SpeichereDaten();
+                QtyQualifier qualifier = _PruefeFeldCode();
+                _SpeichereDaten(qualifier);
             }
             catch (Exception exc)
             {
@@ -77,62 +128,51 @@
             return true;
         }
 
-        private void _SpeichereDaten()
-        {
-            // _PruefeFeldCode has already limited the qualifier to these four values. Qualifier 52
-            // reaches only a break and stores nothing.
-            switch (_FeldCode)
-            {
-                case _TagQtyMindestbestellMenge:
-                    _SpeichereMindestbestellmenge();
-                    break;
-                case _TagQtyGesamtMenge:
-                    _SpeichereGesamtmenge();
-                    break;
-                case _TagQtyMenge:
-                    _SpeichereMenge();
-                    break;
-                case _TagQtyMengeVpe:
-                    break;
-            }
-        }
-
-        private void _SpeichereMindestbestellmenge()
+        private void _SpeichereDaten(QtyQualifier qualifier)
+        {
+            // _PruefeFeldCode has already found the qualifier in _Qualifier. Qualifier 52 has no
+            // store action, so its value is neither checked nor stored.
+            if (qualifier.Speichere == null)
+            {
+                return;
+            }
+            int menge = _PruefeUndWandleMenge(qualifier, _FeldWert);
+            qualifier.Speichere(this, menge);
+            // Set only after the value is stored, so a failing store leaves the field name as it was.
+            _EdifactDaten.Tabellenfeld = qualifier.Tabellenfeld;
+        }
+
+        private void _SpeichereMindestbestellmenge(int menge)
         {
             // The value was parsed as a short, so this cast loses nothing. For example, "40000"
             // fails short.TryParse and is reported rather than wrapped.
-            _Position.Sortiment.prss_mindestbestellmenge = (short)_PruefeUndWandleMenge(_TagQtyMindestbestellMenge, _FeldWert);
-            _EdifactDaten.Tabellenfeld = "prss_mindestbestellmenge";
-        }
-
-        private void _SpeichereGesamtmenge()
-        {
-            _Position.Sortiment.prss_gesamtmenge = (short)_PruefeUndWandleMenge(_TagQtyGesamtMenge, _FeldWert);
-            _EdifactDaten.Tabellenfeld = "prss_gesamtmenge";
-        }
-
-        private void _SpeichereMenge()
-        {
-            int menge = _PruefeUndWandleMenge(_TagQtyMenge, _FeldWert);
+            _Position.Sortiment.prss_mindestbestellmenge = (short)menge;
+        }
+
+        private void _SpeichereGesamtmenge(int menge)
+        {
+            _Position.Sortiment.prss_gesamtmenge = (short)menge;
+        }
+
+        private void _SpeichereMenge(int menge)
+        {
             // Assumes at least one position exists; with three positions, index 2 receives the
             // quantity.
             _Position.Positionen[_Position.Positionen.Count - 1].prsp_menge = menge;
-            _EdifactDaten.Tabellenfeld = "prsp_menge";
-        }
-
-        private int _PruefeUndWandleMenge(string feld, string wertStr)
+        }
+
+        private int _PruefeUndWandleMenge(QtyQualifier qualifier, string wertStr)
         {
             // Shared message text; for qualifier 53 and value "x" it reads: prefix + Feld "53",
             // Wert ("x") followed by the specific reason.
-            string err = String.Format("{0}Feld \"{1}\", Wert (\"{2}\") ", _FehlerKopf, feld, wertStr);
+            string err = String.Format("{0}Feld \"{1}\", Wert (\"{2}\") ", _FehlerKopf, qualifier.Code, wertStr);
             if (string.IsNullOrEmpty(wertStr))
             {
                 throw new InvalidDataException(err + "nicht angegeben");
             }
-            // The choice depends on _FeldCode, which matches the feld argument in every caller
-            // here. Only qualifier 59 is parsed as an int; the assortment quantities use short to
-            // fit the short fields they are cast into.
-            int wert = _FeldCode == _TagQtyMenge ? _WandleUndPruefeInt(err) : _WandleUndPruefeShort(err);
+            // The qualifier itself says how wide its value may be, so the message and the parse
+            // always refer to the same qualifier.
+            int wert = qualifier.NurShort ? _WandleUndPruefeShort(wertStr, err) : _WandleUndPruefeInt(wertStr, err);
             // TryParse accepts a leading minus, so "-5" parses and is rejected here.
             if (wert < 0)
             {
@@ -141,30 +181,30 @@
             return wert;
         }
 
-        private int _WandleUndPruefeInt(string err)
+        private int _WandleUndPruefeInt(string wertStr, string err)
         {
             int intReturn;
             // Integer parsing allows a sign and surrounding white space but no decimal point, so
             // "1.5" is rejected.
-            if (!int.TryParse(_FeldWert, out intReturn))
+            if (!int.TryParse(wertStr, out intReturn))
             {
                 throw new InvalidDataException(err + "kann nicht in \"int\" gewandelt werden");
             }
             return intReturn;
         }
 
-        private short _WandleUndPruefeShort(string err)
+        private short _WandleUndPruefeShort(string wertStr, string err)
         {
             short shortReturn;
             // A short holds -32768 to 32767; anything larger fails here instead of overflowing.
-            if (!short.TryParse(_FeldWert, out shortReturn))
+            if (!short.TryParse(wertStr, out shortReturn))
             {
                 throw new InvalidDataException(err + "kann nicht in \"short\" gewandelt werden");
             }
             return shortReturn;
         }
 
-        private void _PruefeFeldCode()
+        private QtyQualifier _PruefeFeldCode()
         {
             // A missing qualifier and an unknown one both stop processing before any value is
             // stored.
@@ -172,14 +212,14 @@
             {
                 throw new InvalidDataException(_FehlerKopf + "Feld-Code fehlt");
             }
-            if (!_FeldCode.Equals(_TagQtyMindestbestellMenge) &&
-                !_FeldCode.Equals(_TagQtyGesamtMenge) &&
-                !_FeldCode.Equals(_TagQtyMenge) &&
-                !_FeldCode.Equals(_TagQtyMengeVpe))
+            // The lookup compares ordinally, exactly like the former Equals checks.
+            QtyQualifier qualifier;
+            if (!_Qualifier.TryGetValue(_FeldCode, out qualifier))
             {
                 throw new InvalidDataException(_FehlerKopf + "Keine Verarbeitung fuer \"" +
                                                _FeldCode + "\" implementiert");
             }
+            return qualifier;
         }
     }
 }
